When a print is set up wrongly, SetSelectedItems fails with a bare null reference, index, cast or expression error that says nothing about which print or part was involved. A subclass that never adds its follow-on page is the likeliest case.

We want these failures reported as an InvalidOperationException whose text names the print class and what is wrong: the missing table, the condition and sort that cannot be applied, or the page that is absent or of the wrong kind. Underlying data errors should stay attached. Correctly configured prints must behave exactly as now, and an unadded No4 part stays unreported.

SetSelectedItems leans on several things that it does not control: a table looked up by DBID, a condition string built from the passed column names, a sort taken from SortCol, and draw classes sitting at fixed positions. Each is used the moment it is fetched, with no check in between. When one of them is wrong, whoever reads the error gets a generic runtime message and has to work backwards to the print.

The table lookup is the simplest case. DataManager.T.Tables[DBID] is followed directly by Select, and looking up a table by an unknown name in a DataSet gives null. A wrong DBID therefore ends in a NullReferenceException that carries neither the table name nor the print. Checking the table before selecting lets the message say both.

The Select call has two kinds of failure that matter here. A condition that cannot be parsed, or that names a column the table lacks, raises SyntaxErrorException or EvaluateException, and both derive from InvalidExpressionException. A sort on a column the table lacks raises IndexOutOfRangeException instead. I want both translated, because the useful facts are the same in each: the table, the condition and the sort. I keep the original as the inner exception, since its text names the exact token or column. I don't catch Exception broadly, as that would give unrelated faults a misleading explanation.

Take a condition of "AAA = 3" on a table called T1 that has no AAA column, with the sort "ID", in PrintKZTPS1. At present an EvaluateException about the column escapes, with no table and no print in it. With the new lines the caller gets an InvalidOperationException reading "PrintKZTPS1: rows of table 'T1' cannot be selected with condition 'AAA = 3' and sort 'ID'.", and the EvaluateException sits inside it. A valid condition returns the same rows in the same order, because the same Select is called with the same two arguments.

The draw classes are the more particular problem. Positions 0, 2 and 3 are each indexed and cast in one expression. Position 3 is the fragile one: AddDrawClasses is called with IraishaJiyoID just before it, and the comment there already says that an override must make sure the index exists. The hook does nothing in this class, so forgetting the override, or not handling that print ID in it, leads straight to an index error. That contract deserves an error that explains it.

Suppose PrintKZTPS1 has an IraishaJiyoID of "X1", five rows remain for the follow-on page, and the override leaves position 3 unfilled. Today the indexer throws, probably an ArgumentOutOfRangeException if drawClasses is a list, and mentions only an index. The new message is "PrintKZTPS1: there is no draw class at position 3 for the follow-on page (print ID 'X1', 5 rows)." That points at the override and at the ID it was given. When position 3 is filled, the same object is fetched and receives its two groups as before.

I put the lookup in one private method, since positions 0, 2 and 3 all need the same two checks. It uses Cast and ElementAtOrDefault, so an absent position and a null entry both come back as null and share one message. An entry of another type gets its own message with the type it actually has, in place of an InvalidCastException. Catching the index exception was the alternative, but it would tie the code to the kind of collection drawClasses is, and a null entry would still slip through to the next line.

The block for IsEmpty_No3_Sonota fetches position 2 a second time with its own cast. By then drawSecond has already been fetched and checked, so I use that variable and drop the second lookup. The block still assigns a fresh one-element array and fills it with the same range, so the outcome on that page is unchanged. It also means a bad entry at position 2 is reported in one place, whether or not this block runs.

I considered rejecting an empty IraishaJiyoID before calling the hook, and decided against it. An override may ignore its argument, or position 3 may already be filled by the time the hook is called, and either would work today with no ID. What this method truly depends on is the entry being there afterwards, so that is the thing to test, and the ID goes into the message as a hint.

The No4 part needs the opposite restraint. IsEmpty_No4 returns false by default, so a subclass that overrides neither it nor the hook probably asks for that part and silently gets nothing. PrintKZTPS2 overrides both forms of SetSelectedItems and may well reach this method through base; that still has to be checked. Throwing there could break a print that works today, so I leave it alone and say so in the comment on AddDrawClasses, next to the rule that does apply to the follow-on page.

The visible change for callers is the exception type in these failure cases. Anything that catches NullReferenceException, InvalidCastException, EvaluateException or the index errors around this method would stop matching; I think that is improbable, but a search for such handlers is worthwhile. The type name in every message comes from GetType().Name, so it shows the concrete subclass and not the shared base, which matters because several prints run through this code. Describing the exception on SetSelectedItems itself makes the new behaviour findable for whoever writes the next subclass.

Tests should pin each failure to its message: an unknown table, a condition on a missing column, a sort on a missing column, a hook that adds nothing, and an entry of the wrong type. For the two selection failures they should also assert the inner exception. One more should run a correctly configured print with enough rows to reach the follow-on page, and check that all the groups hold the same rows as before. Another should confirm that an unadded No4 part still raises nothing.

@@ -37,17 +37,24 @@
 
 #endregion
 
+        /// <summary>
+        /// Selects the rows to print and spreads them over the draw classes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table does not exist, the rows cannot be selected from it, or a draw class that is
+        /// needed is absent or of the wrong type.
+        /// </exception>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             string condition = MakeConditionStringFromList(columnNameList_, valueList_);
-            DataRow[] drs = DataManager.T.Tables[DBID].Select(condition, SortCol);
+            DataRow[] drs = SelectRowsToPrint(condition);
             //最初の1ページ
-            Print.SozokuDrawClass drawFirst = (Print.SozokuDrawClass)drawClasses[0];
+            Print.SozokuDrawClass drawFirst = GetSozokuDrawClass(0, "the first page");
             // The first page gets all matching rows as a single group, including the rows that are
             // also placed on later pages.
             drawFirst.DataRows = new DataRow[1][];
             drawFirst.DataRows[0] = drs;
-            Print.SozokuDrawClass drawSecond = (Print.SozokuDrawClass)drawClasses[2];
+            Print.SozokuDrawClass drawSecond = GetSozokuDrawClass(2, "the rows after the first");
             drawSecond.DataRows = new DataRow[1][];
             // drawClasses[2] starts empty, so it still has a valid group when there are fewer than
             // two rows.
@@ -67,9 +74,8 @@
                 if ( IsEmpty_No3_Sonota() )
                 {
                     tomatteKa = hokaKosu;
-                    Print.SozokuDrawClass second = (Print.SozokuDrawClass)drawClasses[2];
-                    second.DataRows = new DataRow[1][];
-                    second.DataRows[0] = drList.GetRange(0, Math.Min(hokaKosu, drList.Count)).ToArray();
+                    drawSecond.DataRows = new DataRow[1][];
+                    drawSecond.DataRows[0] = drList.GetRange(0, Math.Min(hokaKosu, drList.Count)).ToArray();
                 }
                 //その後の1枚
                 if (drList.Count - tomatteKa > 0)
@@ -107,7 +113,8 @@
                     // that index exists.
                     AddDrawClasses(IraishaJiyoID);
 
-                    Print.SozokuDrawClass totePage = (Print.SozokuDrawClass)drawClasses[3];
+                    Print.SozokuDrawClass totePage = GetSozokuDrawClass(3, string.Format(
+                        "the follow-on page (print ID '{0}', {1} rows)", IraishaJiyoID, drList.Count));
                     totePage.DataRows = new DataRow[2][];
                     totePage.DataRows[0] = firstList.ToArray();
                     totePage.DataRows[1] = secondList.ToArray();
@@ -126,7 +133,8 @@
 
         /// <summary>
         /// Does nothing in this class, so a subclass must override it for the extra pages to be
-        /// added.
+        /// added. SetSelectedItems throws when drawClasses[3] is still absent after the call for
+        /// the follow-on page. The No4 part is not checked, so leaving it out raises no error.
         /// </summary>
         protected virtual void AddDrawClasses( string printID_ )
         {
@@ -141,6 +149,62 @@
         protected virtual bool IsEmpty_No4()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Selects the rows to print from the table DBID, in the order of SortCol.
+        /// </summary>
+        private DataRow[] SelectRowsToPrint(string condition_)
+        {
+            DataTable table = DataManager.T.Tables[DBID];
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the table '{1}' to print from does not exist.", GetType().Name, DBID));
+            }
+            try
+            {
+                return table.Select(condition_, SortCol);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The condition cannot be parsed, or it names a column that the table lacks.
+                throw MakeSelectError(condition_, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // SortCol names a column that the table lacks.
+                throw MakeSelectError(condition_, ex);
+            }
+        }
+
+        private InvalidOperationException MakeSelectError(string condition_, Exception cause_)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: rows of table '{1}' cannot be selected with condition '{2}' and sort '{3}'.",
+                GetType().Name, DBID, condition_, SortCol), cause_);
+        }
+
+        /// <summary>
+        /// Gets the draw class at the position. part_ says in the error text what it is needed for.
+        /// </summary>
+        private Print.SozokuDrawClass GetSozokuDrawClass(int index_, string part_)
+        {
+            object found = drawClasses.Cast<object>().ElementAtOrDefault(index_);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: there is no draw class at position {1} for {2}.",
+                    GetType().Name, index_, part_));
+            }
+            Print.SozokuDrawClass drawClass = found as Print.SozokuDrawClass;
+            if (drawClass == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the draw class at position {1} for {2} is a {3}, not a SozokuDrawClass.",
+                    GetType().Name, index_, part_, found.GetType().Name));
+            }
+            return drawClass;
         }
     }
 }
